A SelectNXObjectList can be given a SelectionMethod to add or remove, but not another SelectNXObjectList. A script that wants to merge two pick lists, subtract one from the other or make one match the other has to unpack the second list into an array first.

Let callers pass another list directly to add its objects, remove its objects, or replace the current contents with them. Only the objects need to carry over, not the view, point or snap data, and the documentation should say so. The descriptions of the SelectionMethod overloads currently read as if they took a list, so make them clear too.

The list class offers Add and Remove overloads for a SelectionMethod, and GetArray returns the contents as an NXObject array. Nothing accepts a second SelectNXObjectList. The summary on Add(SelectionMethod) makes this more confusing, because it promises to add "all objects in the input select object list", although the parameter is a SelectionMethod. The summary on Remove(SelectionMethod) likewise talks about an "input list of objects". A reader who trusts those summaries expects to pass a list and then finds that no overload takes one.

The operation itself is already possible in two steps, since the source list can be read with GetArray and the result passed to Add, RemoveArray or SetArray. So what is missing is a direct form, not a native capability. I build the new members from exactly those calls: Add and Remove get an overload taking a SelectNXObjectList, and a new SetFromList replaces the contents. Each one is a single statement that reads the input list and hands the array to the existing array member.

The alternative is to pass the other list's handle to a native function. The import behind the SelectionMethod overload takes an IntPtr, so it would accept a looked-up list pointer as far as C# is concerned. However, the header says that a SelectionMethod is passed as its Handle, and nothing suggests that a list pointer is a valid substitute. Declaring a new import would mean assuming an export that I have no evidence for. Going through the array members avoids both risks, and their error handling applies without being repeated.

I considered making the replace operation an overload of SetArray, but that would affect existing source. SetArray has one form today, taking NXObject[], so a literal null argument compiles. With a second reference-type overload the same call would be ambiguous. Add and Remove do not have this problem, because each already has several unrelated single-argument overloads and a bare null is ambiguous there already. A separate name, SetFromList, leaves every present SetArray call as it is.

Take a target holding A and B and a source holding B and C. At present target.Add(source) does not compile, and the caller has to write target.Add(source.GetArray()). With the new overload target.Add(source) sends B and C, and the target should end with A, B and C if it does not allow duplicates. From the same starting point, target.Remove(source) should leave A, and target.SetFromList(source) should leave B and C. Add and Remove return the single bool that the array member returns for the whole batch, so it does not say which objects changed anything.

Some inputs need care. A null list throws a NullReferenceException at inputList.GetArray(), before any native call is made. Passing a list to itself is safe in terms of ordering, because GetArray finishes before the write begins. An empty source should become an empty array; I still have to check that JAM.ToObjectArray, which GetArray probably relies on, gives an empty array rather than null for a count of zero. The real limitation is that GetArray yields only objects, so view, point and snap data does not travel. That also applies when SetFromList is given its own list, so the three summaries state it.

Two existing comments stop being true and have to change with the code. The header says that every public member follows the path of JAM.StartCall, JAM.SetLicenseContext and one native call, and the comment in Add(NXObject) says that every public member opens with those two calls. The new members leave both steps to the members they call, so I limit each statement to the members that go to native code themselves. I also reword the two SelectionMethod summaries, because next to real list overloads their present wording would describe the wrong method.

A test should use overlapping lists like the ones above and compare the target's contents after each of the three operations, and it should confirm that the source is unchanged. It should also cover an empty source, where Add and Remove leave the target alone and SetFromList empties it, as well as a null source and a list passed to itself. One case should add an entry with a view and point to the source and confirm that the object itself arrives in the target.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native selection list so scripts can add, remove, test, replace and read picked objects,
- * each entry optionally with the view, point and snap data used to pick it. Every public member
+ * each entry optionally with the view, point and snap data used to pick it. Members that take
+ * another SelectNXObjectList read it with GetArray and pass the objects to this list's array
+ * members, making no native call of their own. Every other public member
  * follows one path: JAM.StartCall, then JAM.SetLicenseContext, then one native call that gets
  * JAM.Lookup(Tag) as the list handle. Managed objects are turned into Tags, with null becoming
  * Tag.Null, and a SelectionMethod is passed as its Handle. A nonzero return code is thrown as an
@@ -157,8 +159,8 @@
         /// </summary>
         public bool Add(NXObject @object)
         {
-            // Every public member opens with these two calls, in this order, before it touches the
-            // native list.
+            // Every public member that calls native code itself opens with these two calls, in this
+            // order, before it touches the native list.
             JAM.StartCall();
             JAM.SetLicenseContext();
             bool added;
@@ -196,7 +198,18 @@
         }
 
         /// <summary>
-        /// Adds all objects in the input select object list to this list if not already in the list.
+        /// Adds the objects in the input list to this list if not already in the list. Only the
+        /// objects are taken, not the view, point or snap data stored with them.
+        /// </summary>
+        public bool Add(SelectNXObjectList inputList)
+        {
+            // The input list is read in full before this list changes, so both may be the same
+            // list. A null list throws a NullReferenceException before any native call.
+            return Add(inputList.GetArray());
+        }
+
+        /// <summary>
+        /// Adds all objects of the input selection method to this list if not already in the list.
         /// </summary>
         public bool Add(SelectionMethod inputSelectionMethod)
         {
@@ -308,7 +321,18 @@
         }
 
         /// <summary>
-        /// Removes the input list of objects from this list if in the list.
+        /// Removes the objects in the input list from this list if in the list. Only the objects
+        /// are passed on, not the view, point or snap data stored with them.
+        /// </summary>
+        public bool Remove(SelectNXObjectList inputList)
+        {
+            // As in the matching Add, the input list is read in full first and a null list throws
+            // before any native call.
+            return RemoveArray(inputList.GetArray());
+        }
+
+        /// <summary>
+        /// Removes all objects of the input selection method from this list if in the list.
         /// </summary>
         public bool Remove(SelectionMethod inputSelectionMethod)
         {
@@ -374,6 +398,16 @@
             {
             	throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Replaces the objects contained in this list with the objects in the input list. Only the
+        /// objects are taken, not the view, point or snap data stored with them.
+        /// </summary>
+        public void SetFromList(SelectNXObjectList inputList)
+        {
+            // Named apart from SetArray so that a null literal passed to SetArray stays unambiguous.
+            SetArray(inputList.GetArray());
         }
 
         /// <summary>
